The mirror puzzle's grid fails badly when its state is inconsistent. If saved progress puts two tiles on the same board position, the grid builds anyway: the tiles overlap and one of them can no longer be found by position. Looking up an empty board position fails with a generic "sequence contains no matching element" error that does not say which position. A swap of a tile with itself, or of two tiles sharing a position, runs without complaint. Each of these cases should fail at the point of the mistake, with a message that names the coordinates involved.

The constructor walks every cell of `PuzzleTile.SetInfo` and reads the board position for that cell from `puzzle11Progress.Array[rightCoord]`. It then creates a `Puzzle11TileRender` there. Nothing checks that those positions are distinct. If the progress data maps two cells to one `realCoord`, both renders are created on the same spot and the grid looks fine at a glance. But `GetPuzzleTile(Index2<RealCoord>)` searches in enumeration order and always returns the first match, so the second tile can never be reached by position. The bug then shows up far from its cause, usually as a swap that moves the wrong tile. The constructor is the only place where the whole mapping passes through this class at once, so that is where to reject it.

To detect the duplicate I keep a list of the right coordinates placed so far. For each new cell I compare its position against `puzzle11Progress.Array[placed]` using `IsEqual`, the same comparison the lookup already uses. I avoid a dictionary keyed by `Index2`, because I would first have to check that `Index2` has usable hashing and equality, and `IsEqual` is the comparison this class already trusts. The scan is quadratic, but it runs once per level over a small board, so the cost does not matter. The exception is `InvalidOperationException`. Its message names the level index, the new cell, the board position, and the cell that already holds that position, so a bad save can be traced.

The position lookup today is `PuzzleTile.First(...)`. When no tile stands at `coord`, LINQ throws `InvalidOperationException` with "Sequence contains no matching element", which does not say which position was asked for. I replace it with a plain loop that returns the first match. If nothing matches, it throws an `InvalidOperationException` whose message contains the coordinate. I keep the same exception type on purpose, so any caller that already catches it keeps working. The search order is unchanged, so the result for a valid position is the same tile as before. The comment above that method describes the LINQ behaviour and must be rewritten to match.

`Move` reads both positions before moving either tile, which is correct for a real swap. There are two degenerate inputs it does not guard against.

The first is `rightCoord1` equal to `rightCoord2`. In that case `puzzle11TileRender1` and `puzzle11TileRender2` are the same object. It receives `MoveTo(ownPosition, true)` and then `MoveTo(ownPosition, false)`. Nothing visible changes, but the tile is told to move twice with conflicting flags, and the caller that asked for a self-swap almost certainly has a selection bug. I reject this with `ArgumentException` naming `rightCoord2`, since that is the argument that collides.

The second is two different tiles whose `RealCoord` values are already equal. That can only happen if the grid is already corrupt. The swap would leave both tiles where they are and hide the damage, so it throws `InvalidOperationException` naming both cells and the shared position.

Take a swap of cells (0,1) and (0,1). Today it makes two `MoveTo` calls on one tile and returns normally. After the change it throws `ArgumentException` before either tile is touched. Next, take a position lookup for a board coordinate no tile holds. Today the message is the generic LINQ text. After the change it says no tile currently stands at that position and gives the position. Finally, take progress that sends cells A and B to the same position P. Today it builds a grid with overlapping tiles. After the change the constructor throws while handling B, and the message names B, P and A.

The messages interpolate `Index2` values directly, so they depend on that type's string form. If `Index2` does not override `ToString`, the messages would show only the type name, which still has to be checked. Even then the extra context, such as which operation failed and the level index, is an improvement. The `IsEqual` calls on `Index2<RightCoord>` rely on it being the same generic method already used on `Index2<RealCoord>`, which is probably the case.

The new exception types need `using System;`. The `System.Linq` import stays, even though `First` is no longer used here. The header comment should mention that the constructor rejects positions claimed twice. The doc comment on `Move` should state its new preconditions.

Callers that pass valid data see no difference. The controller builds the grid from its progress with the same arguments, and the updates, lookups and swaps behave as before. Tests should pin down four cases: duplicate positions in the progress throw from the constructor, a lookup of an empty position throws `InvalidOperationException` with the coordinate in the message, a self-swap throws `ArgumentException` without moving anything, and a normal swap still exchanges the two positions.

@@ -1,10 +1,12 @@
 /*
  * Holds the mirror puzzle's visual tiles, indexed by RightCoord, along with a background and a
  * green selection marker. The constructor creates one tile render per cell and places it at the
- * board position that Progress stores for that cell. OnUpdate advances every tile and the marker
+ * board position that Progress stores for that cell, and throws if two cells claim the same board
+ * position. OnUpdate advances every tile and the marker
  * each frame. Move exchanges the board positions of two tiles so that each animates to where the
  * other stood.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,9 +37,18 @@
       PuzzleTileSelection = new PuzzleTileSelection(PuzzleGameObject);
       PuzzleTileSelection.Color = GameLogic.PuzzleTileSelection.GreenColor;
 
+      var placedCoords = new List<Index2<RightCoord>>();
       foreach (var rightCoord in PuzzleTile.SetInfo)
       {
         var realCoord = puzzle11Progress.Array[rightCoord];
+        foreach (var placedCoord in placedCoords)
+        {
+          if (puzzle11Progress.Array[placedCoord].IsEqual(realCoord))
+            throw new InvalidOperationException(
+              $"Puzzle11 progress for level {puzzle11Progress.StartSettings.LevelIndex} places tile " +
+              $"{rightCoord} at board position {realCoord}, which tile {placedCoord} already holds.");
+        }
+        placedCoords.Add(rightCoord);
         var puzzle11TileRender = new Puzzle11TileRender(puzzle11Progress.SetInfoReal,
           realCoord,
           PuzzleGameObject,
@@ -63,9 +74,15 @@
 
     public Puzzle11TileRender GetPuzzleTile(Index2<RealCoord> coord)
     {
-      // Linear search over all tiles. LINQ First throws InvalidOperationException if no tile
-      // currently holds that position.
-      return PuzzleTile.First(tile => tile.RealCoord.IsEqual(coord));
+      // Linear search over all tiles. Throws InvalidOperationException naming the position if no
+      // tile currently holds it.
+      foreach (var tile in PuzzleTile)
+      {
+        if (tile.RealCoord.IsEqual(coord))
+          return tile;
+      }
+      throw new InvalidOperationException(
+        $"No Puzzle11 tile currently stands at board position {coord}.");
     }
 
     protected override IEnumerable<Puzzle11TileRender> TraversePuzzleTile()
@@ -85,14 +102,22 @@
 
     /// <summary>
     /// Both positions are read before either tile moves, so the second tile gets the first tile's
-    /// old position rather than its new one.
+    /// old position rather than its new one. Throws ArgumentException if both coordinates name the
+    /// same tile, and InvalidOperationException if the two tiles already share a board position.
     /// </summary>
     public void Move(Index2<RightCoord> rightCoord1, Index2<RightCoord> rightCoord2)
     {
+      if (rightCoord1.IsEqual(rightCoord2))
+        throw new ArgumentException(
+          $"Cannot swap Puzzle11 tile {rightCoord1} with itself.", nameof(rightCoord2));
       Puzzle11TileRender puzzle11TileRender1 = PuzzleTile.Get(rightCoord1);
       Puzzle11TileRender puzzle11TileRender2 = PuzzleTile.Get(rightCoord2);
       Index2<RealCoord> realCoord1 = puzzle11TileRender1.RealCoord;
       Index2<RealCoord> realCoord2 = puzzle11TileRender2.RealCoord;
+      if (realCoord1.IsEqual(realCoord2))
+        throw new InvalidOperationException(
+          $"Puzzle11 tiles {rightCoord1} and {rightCoord2} both stand at board position {realCoord1}; " +
+          "the grid is inconsistent and cannot swap them.");
       puzzle11TileRender1.MoveTo(realCoord2, true);
       puzzle11TileRender2.MoveTo(realCoord1, false);
     }
